The mirrored employee objects hold their validity periods only as raw dates: personal data has a start and an optional end date, and each contract has its own start and optional end. Nothing answers the question every transfer eventually asks: is this person, or this contract, valid on a given key date, and which of the employee's contracts applies then? Every caller would have to write its own date comparisons, with its own view of inclusive ends, open ends and time parts. The objects should answer this themselves, consistently, and the comments should state how the dates are meant.

Today `PersonalData`, `Contract` and `Employee` are plain field holders. `PersonalData` carries `datumNastupu` and a nullable `datumVystupu`, `Contract` carries `datumNastupu` and a nullable `datumUkonceni`, and `Employee` ties one `PersonalData` to a `List<Contract>`. The reading code fills these from the database, and the export code turns the end dates into SAP end dates and walks all of `contractData` in a foreach. None of the classes offers any behaviour, so any question about a point in time has to be computed outside.

The need is a key-date view. A transfer usually runs "as of" some date, and what matters then is whether the person is employed at that date and which contract is in force. The meaning of the dates is also left unstated: the comment on `datumVystupu` just says "Datum ukončení." and the contract comment says "konec platnosti smlouvy" without saying whether the last day still counts or what a null means. That ambiguity is exactly where hand-written comparisons go wrong.

I want one definition of "date lies in period" and everything else built on it. I put it into a small internal static class `ObdobiPlatnosti` with a single method `Obsahuje(aOd, aDo, aDatum)`. It compares on `.Date` only, treats both bounds as inclusive, and treats a null end as open. Making it internal keeps it out of the public surface of the assembly; it is a detail of these objects, not something other code should start depending on.

On top of it, `PersonalData` gets `JePlatnyK(aDatum)` over `datumNastupu`/`datumVystupu`, and `Contract` gets `JePlatnaK(aDatum)` over `datumNastupu`/`datumUkonceni`. The naming follows the Czech field names and the `a` prefix for arguments that the surrounding program uses for parameters such as `aData`. `Employee` gets `GetPlatneSmlouvy(aDatum)`, which returns a new list of contracts valid at the date, and `GetPosledniPlatnaSmlouva(aDatum)`, which picks among those the one with the highest `cisloPom`, or null when none applies.

Why the time part is cut away: the dates come from database columns through the data reader, and a key date handed in by a caller may well be `DateTime.Now`. Suppose a contract ends with `datumUkonceni` = 2023-12-31 00:00 and the key date is 2023-12-31 08:00. A naive `aDatum <= datumUkonceni` says false, so the contract would be dropped on its own last day. With the new lines both sides become 2023-12-31 and the result is true. The same applies to the start: `datumNastupu` 2020-03-01 10:00 against a key date 2020-03-01 00:00 would fail a naive `>=`, but counts as valid here.

Why inclusive end: a contract's end date is the last day of the relationship, and the SAP side works with end dates that are the last valid day as well, so treating the end as exclusive would cut a day off every period. A null end means "until further notice", which is how the nullable fields are already used, since the export maps a missing end through its own end-date helper. I update both end-date comments so they say "včetně" and that null means an open period; that is documentation of the meaning the new methods rely on, not a change in what is stored.

I considered putting the comparison as a method directly on each class and duplicating it, since there are only two periods. But two copies of an inclusive/open/date-only rule is exactly the inconsistency I want to avoid, so the shared helper wins. I also considered LINQ for the filtering, but the file imports only `System` and `System.Collections.Generic`, and a plain foreach reads just as well and needs no new import.

For `GetPlatneSmlouvy` I return a fresh list rather than an enumerator over `contractData`, so callers can add to or sort the result without touching the employee. When `contractData` is null, which happens if an `Employee` is built without contracts, the method returns an empty list instead of throwing; null entries in the list are skipped. `GetPosledniPlatnaSmlouva` uses `cisloPom` as the tie-breaker because it is the order number of the relationship: when two contracts overlap on the key date, the later one is the most recent arrangement. With equal numbers the first one found stays, which keeps the result stable with respect to list order.

A second example for the employee: contracts with `cisloPom` 1 from 2018-01-01 to 2019-06-30 and `cisloPom` 2 from 2019-07-01 with no end. At key date 2021-05-10 the valid list holds only contract 2, and the latest valid contract is 2. At key date 2019-06-30 only contract 1 is valid (its inclusive last day), and at 2017-12-31 the list is empty and the latest valid contract is null.

Nothing existing changes. All fields keep their names and types, no field is removed, and the code that fills and reads them keeps compiling and behaving as now; the additions are new methods and one new internal type. No stored format or SAP field mapping is touched, the export still decides on its own how to render end dates.

Tests should pin down the boundaries: the first and last day inclusive for both classes, a key date with a time part on the last day, a null end date far in the future, a key date one day before the start returning false, `GetPlatneSmlouvy` with null `contractData` giving an empty list, null elements being skipped, and `GetPosledniPlatnaSmlouva` choosing the higher `cisloPom` when two contracts overlap and returning null when nothing is valid.

@@ -34,7 +34,7 @@
         public DateTime datumNastupu;
 
         /// <summary>
-        /// Datum ukončení. 
+        /// Datum ukončení (poslední den včetně, null = trvá). 
         /// </summary>
         public DateTime? datumVystupu;
 
@@ -47,6 +47,15 @@
         /// Státní příslušnost zaměstnance.
         /// </summary>
         public string stPrisl;
+
+        /// <summary>
+        /// Zjistí, zda je zaměstnanec k zadanému datu v pracovním poměru.
+        /// </summary>
+        /// <param name="aDatum">Datum, ke kterému se platnost zjišťuje (čas se nebere v úvahu).</param>
+        public bool JePlatnyK(DateTime aDatum)
+        {
+            return ObdobiPlatnosti.Obsahuje(datumNastupu, datumVystupu, aDatum);
+        }
     }
 
     /// <summary>
@@ -70,7 +79,7 @@
         public DateTime datumNastupu;
 
         /// <summary>
-        /// Datum ukončení (konec platnosti smlouvy).
+        /// Datum ukončení (konec platnosti smlouvy včetně, null = na dobu neurčitou).
         /// </summary>
         public DateTime? datumUkonceni;
 
@@ -88,6 +97,15 @@
         /// Skupina zařazení do pracovního místa.
         /// </summary>
         public string skupPrac;
+
+        /// <summary>
+        /// Zjistí, zda je smlouva k zadanému datu platná.
+        /// </summary>
+        /// <param name="aDatum">Datum, ke kterému se platnost zjišťuje (čas se nebere v úvahu).</param>
+        public bool JePlatnaK(DateTime aDatum)
+        {
+            return ObdobiPlatnosti.Obsahuje(datumNastupu, datumUkonceni, aDatum);
+        }
     }
 
     /// <summary>
@@ -104,6 +122,60 @@
         /// Informační objekt pracovních smluv.
         /// </summary>
         public List<Contract> contractData;
+
+        /// <summary>
+        /// Vrátí pracovní smlouvy platné k zadanému datu.
+        /// </summary>
+        /// <param name="aDatum">Datum, ke kterému se platnost zjišťuje.</param>
+        /// <returns>Nový seznam platných smluv, případně prázdný.</returns>
+        public List<Contract> GetPlatneSmlouvy(DateTime aDatum)
+        {
+            List<Contract> ret = new List<Contract>();
+            if (contractData == null)
+                return ret;
+            foreach (Contract smlouva in contractData)
+            {
+                if (smlouva != null && smlouva.JePlatnaK(aDatum))
+                    ret.Add(smlouva);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Vrátí smlouvu platnou k zadanému datu s nejvyšším pořadovým číslem.
+        /// </summary>
+        /// <param name="aDatum">Datum, ke kterému se platnost zjišťuje.</param>
+        /// <returns>Nalezená smlouva, nebo null, pokud žádná neplatí.</returns>
+        public Contract GetPosledniPlatnaSmlouva(DateTime aDatum)
+        {
+            Contract ret = null;
+            foreach (Contract smlouva in GetPlatneSmlouvy(aDatum))
+            {
+                if (ret == null || smlouva.cisloPom > ret.cisloPom)
+                    ret = smlouva;
+            }
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// Pomocné výpočty nad obdobím platnosti.
+    /// </summary>
+    internal static class ObdobiPlatnosti
+    {
+        /// <summary>
+        /// Zjistí, zda datum leží v období (obě meze včetně, čas se nebere v úvahu).
+        /// </summary>
+        /// <param name="aOd">Začátek období.</param>
+        /// <param name="aDo">Konec období, null = neomezeno.</param>
+        /// <param name="aDatum">Testované datum.</param>
+        public static bool Obsahuje(DateTime aOd, DateTime? aDo, DateTime aDatum)
+        {
+            DateTime den = aDatum.Date;
+            if (den < aOd.Date)
+                return false;
+            return !aDo.HasValue || den <= aDo.Value.Date;
+        }
     }
 
 
